The NCO frequency of a DDC only accepts values from -Fs/2 up to, but not including, +Fs/2. Anyone sampling a signal above the first Nyquist zone has to work out the alias by hand, and an attempt to enter the real input frequency is rejected.

Let each DDC that has a phase increment register be tuned by its actual carrier frequency, as `ddc_N_carrier_freq`, and show the Nyquist zone, as `ddc_N_nyquist_zone`. Both should follow the NCO and Fs, and be enabled only while their DDC is in use. Direct NCO entry must keep its present range and behaviour.

The NCO frequency parameter is bound to the phase increment register and to Fs. Reading computes the frequency as the tuning word times Fs divided by `ftwScale`. Writing checks the requested frequency, converts it to a tuning word and stores that word in the register. The check throws when the frequency is below -Fs/2 or at or above +Fs/2.

That check is right for an NCO, because the tuning word can only describe a frequency inside one sample-rate span. It does not suit someone who undersamples, though. A signal at 3.5 GHz is a legitimate input for a converter running at 3 GHz, but the only thing this parameter can do with 3.5 GHz is throw. The user must know that the sampled signal appears at 500 MHz and enter that value instead.

The simplest answer would be to fold every out-of-range request inside the NCO binding. I reject it for two reasons. Code that passes an impossible NCO frequency today gets an exception, and it would silently get a different frequency instead. The readback would also be confusing, because a request of 3.5 GHz would come back as 500 MHz in the same box. A separate carrier parameter keeps the NCO contract intact and gives the real input frequency a place of its own.

The carrier therefore sits on top of the NCO parameter and does not write the phase increment itself. Writing a carrier picks the whole number of sample rates nearest to it, subtracts that many times Fs, and writes the remainder to the NCO frequency. The existing binding then does the range check and the conversion. There is still only one place that turns a frequency into a tuning word, so the two entry points cannot drift apart.

The rounding rule has to agree with the half-open range. I use the floor of carrier / Fs + 0.5, which leaves a remainder from -Fs/2 inclusive to +Fs/2 exclusive. `Math.Round` would be the obvious alternative, but its midpoint rule can round exactly half a sample rate down to zero. The remainder would then be +Fs/2, which the NCO binding rejects.

With Fs at 3 GHz, entering 3.5 GHz as an NCO frequency throws today, since 3.5 GHz is not below 1.5 GHz. Entered as a carrier, it gives a multiple of 1 and an NCO frequency of 500 MHz. The zone is the absolute carrier divided by Fs/2, rounded down, plus one. Here 3.5 divided by 1.5 is about 2.33, so the zone is 3.

A carrier of 2.8 GHz at the same Fs also gives a multiple of 1, and the NCO goes to -200 MHz with the zone at 2. The negative sign is wanted, because it selects the component that aliases from +2.8 GHz and not its mirror image. A carrier of exactly 1.5 GHz also gets a multiple of 1 and lands on -1.5 GHz, the end of the range that the NCO check accepts.

The NCO frequency alone cannot say which alias the user meant, so the chosen multiple has to be remembered per DDC. I keep it in a local variable captured by the two converter lambdas. A separate method call for each DDC gives each one its own variable. Making it another virtual parameter would mean writing two bound sources in one step, which could show a half-updated carrier in between. The multiple starts at zero, so before anyone enters a carrier the new parameter simply equals the NCO frequency.

When Fs changes, the NCO parameter keeps its tuning word and recomputes the frequency. I let the carrier follow the same rule, so it shows the input frequency to which the DDC is now tuned. If Fs drops from 3 GHz to 2.5 GHz after a 3.5 GHz carrier, the NCO moves to about 416.7 MHz and the carrier to about 2.917 GHz. Rewriting the register to hold the old carrier would be an unexpected side effect of changing Fs. The carrier must list Fs as a source of its own as well, because an NCO at 0 Hz does not move when Fs changes while the carrier does.

Fs needs one more look. Reading the NCO frequency only multiplies by Fs, so a zero Fs does no harm there today, but the zone divides by Fs/2 and would throw during a binding refresh. The zone calculation therefore reports 1 when Fs is not positive. Writing a carrier with such an Fs is a real mistake, and it throws `ArgumentOutOfRangeException`, the same exception type that the NCO range check uses.

A DDC without a phase increment register still gets its NCO parameter, but that parameter has no binding. A carrier box on such a DDC would accept a value that never reaches hardware, so I create the carrier and zone parameters only when the register exists. I also move the NCO binding into its own method. With a second binding pair beside it, the loop would otherwise hold several nested converters, and the scale factor is needed only by that binding.

The C2R enable is already nested under the enable of its DDC, so that setting is active only while the DDC is in use. A carrier for an unused DDC is just as meaningless, so both new parameters go under the same `pd_en`. This requires them to exist before `CreatePowerdowns` runs, which the present order already provides, and I record the dependency in a comment. A dictionary keyed by DDC index hands them over, and a DDC without an entry is skipped. The NCO parameter keeps its present enable state.

One thing still has to be checked against the binding framework. Writing a carrier sets the NCO frequency, which sets the register, and the rounded tuning word may then travel back up. I expect the carrier to settle either on the requested value or on the realised one, at most half a tuning step away. The existing NCO binding already relies on similar two-way behaviour, so this is probably safe, but it deserves a run on a real parameter set.

Tests should pin down the folding at 3 GHz for carriers of 500 MHz, 1.5 GHz, 2.8 GHz, 3.5 GHz and -1.5 GHz, checking the NCO frequency and the zone for each. They should also cover a change of Fs with a non-zero multiple, including an NCO at 0 Hz. An NCO request of exactly Fs/2 must still throw. Finally, a DDC without the register should have no carrier parameter, and an unused DDC should show its carrier and zone as disabled.

@@ -33,6 +33,10 @@
         private IDeviceParameter<string> jesdValidationResult;
         protected VirtualParameter<int> speedGrade;
         protected VirtualParameter<string> fpgaName;
+        // The carrier frequency and Nyquist zone parameters of each DDC, keyed by DDC index. They are
+        // stored while the NCO parameters are created and read again when the powerdown enables are
+        // set up. A DDC without a phase increment register has no entry.
+        private readonly Dictionary<int, IDeviceParameter[]> carrierParameters = new Dictionary<int, IDeviceParameter[]>();
 
         public IDeviceParameterCollection JesdParameters => Jesd204BInterface.Parameters;
         public string DdcValidationResult {
@@ -114,6 +118,8 @@
             // read, and they read speedGrade and chipAppMode, which are assigned above.
             CreateGlobalParameters();
             CreateNcoFrequencyParameters();
+            // The powerdowns enable the carrier parameters of their DDC, so they have to come after
+            // the NCO parameters.
             CreatePowerdowns();
             CreateJesdParameters();
             CreateWizardParameters();
@@ -422,11 +428,12 @@
         /// <summary>
         /// Setting up the different NCO accumulator parameters for each DDC in the system.  This
         /// includes how to convert from the NCO freq virtual parameter into FTW's.
+        /// 
+        /// Each DDC with a phase increment register can also be tuned by the carrier frequency at the
+        /// ADC input, which may lie in any Nyquist zone.
         /// </summary>
         private void CreateNcoFrequencyParameters()
         {
-            decimal ftwScale = ChipProperties.FtwScale;
-
             for (int i = 0; i < ChipProperties.TotalDDCs; i++)
             {
                 var ncoFrequencyParam = CreateVirtualParameter(
@@ -437,44 +444,137 @@
 
                 IDeviceParameter phaseIncParameter;
                 // A chip without a phase increment register for this DDC still gets the frequency
-                // parameter, but the parameter has no binding.
+                // parameter, but the parameter has no binding. It gets no carrier parameter, because
+                // a carrier entered there could never reach the hardware.
                 MemoryMap.Parameters.TryGetParameter(string.Format("ddc_{0}_phase_inc", i), out phaseIncParameter);
 
                 if (null != phaseIncParameter)
                 {
-                    InternalParameterBindings.CreateBinding(ncoFrequencyParam, new[] { phaseIncParameter, this.fsParameter }, new ActionConverter((provider, consumer) =>
-                    {
-                        decimal fs = this.fsParameter.Data;
-                        // Phase increment to frequency: f = FTW * Fs / FtwScale. For example, FTW
-                        // = FtwScale / 4 at Fs = 2.5 GHz gives 625 MHz.
-                        decimal frequency = (decimal)provider.GetFirst<BigInteger>() * fs / ftwScale;
-                        consumer.SetFirst(frequency);
-                    }, (provider, consumer) =>
-                    {
-                        //Check bounds on the requested frequency
-                        decimal fs = this.fsParameter.Data;
-                        decimal frequency = provider.GetFirst<decimal>();
-
-                        // The accepted range is half open, so -Fs/2 is accepted while +Fs/2 is
-                        // rejected; with Fs = 3 GHz a request of exactly 1.5 GHz throws.
-                        if (frequency < -fs / 2 || frequency >= fs / 2)
-                        {
-                            throw new ArgumentOutOfRangeException("NCO frequency out of range. Must be -fs/2 <= Fnco < fs/2.");
-                        }
-
-                        //convert the frequency to an FTW and set the phase increment register with it
-                        BigInteger ftw = (BigInteger)Math.Round(frequency * ftwScale / fs, MidpointRounding.AwayFromZero);
-
-                        consumer.SetFirst(ftw);
-                    }));
+                    BindNcoFrequency(ncoFrequencyParam, phaseIncParameter);
+                    CreateCarrierParameters(i, ncoFrequencyParam);
                 }
             }
         }
 
         /// <summary>
+        /// Binds the NCO frequency of one DDC to its phase increment register and to Fs.
+        /// </summary>
+        private void BindNcoFrequency(IDeviceParameter<decimal> ncoFrequencyParam, IDeviceParameter phaseIncParameter)
+        {
+            decimal ftwScale = ChipProperties.FtwScale;
+
+            InternalParameterBindings.CreateBinding(ncoFrequencyParam, new[] { phaseIncParameter, this.fsParameter }, new ActionConverter((provider, consumer) =>
+            {
+                decimal fs = this.fsParameter.Data;
+                // Phase increment to frequency: f = FTW * Fs / FtwScale. For example, FTW
+                // = FtwScale / 4 at Fs = 2.5 GHz gives 625 MHz.
+                decimal frequency = (decimal)provider.GetFirst<BigInteger>() * fs / ftwScale;
+                consumer.SetFirst(frequency);
+            }, (provider, consumer) =>
+            {
+                //Check bounds on the requested frequency
+                decimal fs = this.fsParameter.Data;
+                decimal frequency = provider.GetFirst<decimal>();
+
+                // The accepted range is half open, so -Fs/2 is accepted while +Fs/2 is
+                // rejected; with Fs = 3 GHz a request of exactly 1.5 GHz throws.
+                if (frequency < -fs / 2 || frequency >= fs / 2)
+                {
+                    throw new ArgumentOutOfRangeException("NCO frequency out of range. Must be -fs/2 <= Fnco < fs/2.");
+                }
+
+                //convert the frequency to an FTW and set the phase increment register with it
+                BigInteger ftw = (BigInteger)Math.Round(frequency * ftwScale / fs, MidpointRounding.AwayFromZero);
+
+                consumer.SetFirst(ftw);
+            }));
+        }
+
+        /// <summary>
+        /// Creates the carrier frequency and Nyquist zone parameters of one DDC.
+        /// 
+        /// A carrier written by the user is folded into the NCO range, and the NCO frequency is set
+        /// to the result. In the other direction the carrier follows the NCO frequency and Fs, so it
+        /// always shows the input frequency the DDC is tuned to.
+        /// </summary>
+        private void CreateCarrierParameters(int ddcNum, IDeviceParameter<decimal> ncoFrequencyParam)
+        {
+            var carrierFrequency = CreateVirtualParameter(
+                string.Format("DDC {0} Carrier Frequency", ddcNum),
+                string.Format("ddc_{0}_carrier_freq", ddcNum),
+                0m,
+                Widgets.Textbox);
+
+            var nyquistZone = CreateVirtualParameter(
+                string.Format("DDC {0} Nyquist Zone (readonly)", ddcNum),
+                string.Format("ddc_{0}_nyquist_zone", ddcNum),
+                1);
+
+            // The NCO frequency alone does not tell which alias is meant, so the number of whole
+            // sample rates between it and the carrier is remembered here. It stays at 0, where the
+            // carrier equals the NCO frequency, until a carrier is entered.
+            decimal sampleRateMultiple = 0m;
+
+            // Fs is a source of its own: with the NCO at 0 Hz a change of Fs moves the carrier but
+            // leaves the NCO frequency as it was.
+            InternalParameterBindings.CreateBinding(carrierFrequency, new IDeviceParameter[] { ncoFrequencyParam, this.fsParameter }, new ActionConverter((provider, consumer) =>
+            {
+                decimal fs = this.fsParameter.Data;
+                consumer.SetFirst(provider.GetFirst<decimal>() + sampleRateMultiple * fs);
+            }, (provider, consumer) =>
+            {
+                decimal fs = this.fsParameter.Data;
+                decimal carrier = provider.GetFirst<decimal>();
+
+                if (fs <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("Fs", "A carrier frequency can only be set while Fs is greater than zero.");
+                }
+
+                // For example, a 2.8 GHz carrier at Fs = 3 GHz gives a multiple of 1 and an NCO
+                // frequency of -200 MHz.
+                sampleRateMultiple = NearestSampleRateMultiple(carrier, fs);
+                consumer.SetFirst(carrier - sampleRateMultiple * fs);
+            }));
+
+            InternalParameterBindings.CreateBinding(nyquistZone, new IDeviceParameter[] { carrierFrequency, this.fsParameter }, new ActionConverter((provider, consumer) =>
+            {
+                consumer.SetFirst(NyquistZoneOf(provider.GetFirst<decimal>(), this.fsParameter.Data));
+            }, null));
+
+            carrierParameters[ddcNum] = new IDeviceParameter[] { carrierFrequency, nyquistZone };
+        }
+
+        /// <summary>
+        /// Returns the whole number of sample rates to subtract from a frequency so that the
+        /// remainder lies in the NCO range, -fs/2 &lt;= f &lt; fs/2.
+        /// </summary>
+        private static decimal NearestSampleRateMultiple(decimal frequency, decimal fs)
+        {
+            // Floor keeps the range half open: exactly +fs/2 folds to -fs/2, which the NCO accepts.
+            return Math.Floor(frequency / fs + 0.5m);
+        }
+
+        /// <summary>
+        /// Returns the Nyquist zone of a frequency, counted from 1. Each zone is fs/2 wide and
+        /// includes its lower edge.
+        /// </summary>
+        private static int NyquistZoneOf(decimal frequency, decimal fs)
+        {
+            // Without a sample rate there are no zones to tell apart.
+            if (fs <= 0m)
+            {
+                return 1;
+            }
+
+            return (int)Math.Floor(Math.Abs(frequency) / (fs / 2)) + 1;
+        }
+
+        /// <summary>
         /// DDC's can be powered down if they are not used.
         /// These parameters are virtual parameters, they don't actually refer to a register on the device;
-        /// they follow the number of DDC's in use and enable the C2R parameter of their DDC.
+        /// they follow the number of DDC's in use and enable the C2R, carrier frequency and
+        /// Nyquist zone parameters of their DDC.
         /// </summary>
         private void CreatePowerdowns()
         {
@@ -508,6 +608,17 @@
                     EnableHierarchy.AddEnable(pd_en, enableParameter);
                 }
 
+                // The carrier parameters are nested in the same way. A DDC without a phase
+                // increment register has none.
+                IDeviceParameter[] ddcCarrierParameters;
+                if (carrierParameters.TryGetValue(i, out ddcCarrierParameters))
+                {
+                    foreach (IDeviceParameter carrierParameter in ddcCarrierParameters)
+                    {
+                        EnableHierarchy.AddEnable(pd_en, carrierParameter);
+                    }
+                }
+
 
             }
         }
